Looking up an entry by key is written out again in nearly every member of the map. The value setter, Remove, ContainsKey and TryGetValue each build a throwaway entry with a default value, search the tree and compare the result with its end. Adding a key and setting a new one also repeat the same insertion, and removing a key/value pair searches the tree twice. State the lookup rule and the insert-if-absent rule once each, and have pair removal search only once. Results, exceptions and messages must stay as they are for every caller.

The map leans on its tree for every keyed operation, and the tree only understands entries, not keys. So each member that searches the tree for a single entry first wraps the key in a Node with default(V) as the value, hands that to tree.Find, and compares the returned iterator with tree.End() to learn whether anything is there. That three-step idiom is the map's basic question, and it is currently spelled out in the indexer's setter, in Remove, in ContainsKey and in TryGetValue.

Nothing here gives a wrong answer today. The cost is in reading and changing it. Three of those members test for equality with the end and take the missing case first, ContainsKey tests for inequality, and the setter inserts in one branch and overwrites in the other. A reader has to check each time that the same rule is meant, and anyone who alters how a lookup works has four copies to keep in step.

There is a second repetition next to the first. The setter and Add both say that a node goes into the tree only if the key is absent. They differ only in what happens when the key is present: the setter overwrites the stored value, while Add throws an ArgumentException. The shared half, look up and then insert, deserves a single statement, with each caller keeping its own reaction to a key that is already taken.

The third spot is the explicit pair removal. It calls Contains on itself through an interface cast, which reaches TryGetValue and so searches the tree, and then calls Remove with the key, which searches again for the same entry. The position found the first time is thrown away because Contains can only answer yes or no. One search that keeps its iterator is enough, and the cast disappears as well.

I want the lookup to be a private TryFind that takes a key, gives the iterator through an out parameter and returns whether it is a real entry. The obvious alternative is a helper that returns the Node or null. It reads well for the value lookups, but removal needs the iterator, because that is what tree.Erase takes. With a node-only helper, Remove would still need its own copy of the search, so the iterator is the more useful thing to hand out.

On top of that sits TryFindItem, which asks for a key and a value together. It is TryFind followed by the EqualityComparer<V>.Default check that Contains already makes, with the stored value still as the first argument and the item's value as the second. Contains then returns its answer directly, and pair removal uses the iterator to erase. The && keeps the comparison from running when the key is missing, exactly as it does now.

For insertion I prefer TryInsert to give back the existing Node rather than an iterator. The setter needs only the entry whose value it overwrites, and Add needs only the boolean. After a successful insertion there is no existing entry, so the out parameter is null then. Handing out an iterator instead would leave the caller holding the end position from before the insertion, which is an easy thing to misuse later.

The placeholder value moves into a one-argument Node constructor, which chains to the existing constructor with default(V). That makes the intent of a key-only node explicit, and both FindRange methods can use it too. I leave the two tree.FindRange calls separate. Expressing the single-key form as a range from key to key is tempting, but it would rest on the tree treating both overloads alike at the boundaries, which would still have to be checked, and it would save almost nothing.

Take a map holding 1 with "a" and 3 with "c". TryGetValue(3) today finds an iterator that is not the end, assigns "c" and returns true. Afterwards TryFind returns true, the conditional picks where.Current.Value, and the answer is again "c" and true. TryGetValue(2) today hits the end, assigns default(V), which is null for strings, and returns false. Afterwards found is false, the conditional yields the same null without touching where.Current, and the result is false.

On the same map, setting key 3 to "d" overwrites the node in place both before and after, while setting key 2 to "b" inserts a new one. Add(3, "d") still throws with the message about an item with the same key, and since TryInsert returns false before it reaches tree.Insert, the stored "c" is left alone. Add(2, "b") finds nothing and inserts, as it does at present.

Pair removal with 3 and "x" finds the key, sees that "c" is not equal to "x", returns false and leaves the entry in place, in both forms. With 3 and "c" the present path searches once inside Contains and once more inside Remove, then erases and returns true. The new path searches once and erases at that position, with the same true. The only difference is fewer key comparisons, which should matter to nobody whose CompareTo behaves properly.

A null key is worth a thought, since K may be a reference type. The search still receives a Node carrying that key, and no guard appears in front of it, so whatever the tree does with such a node today it keeps doing. A stored value of null is also safe: found comes from the iterator comparison and not from the value, so a key whose value is null is still reported as present and is not mistaken for an absent one.

No public signature moves. The helpers are private and the new constructor belongs to the internal Node, so calls such as Add(index, true), Remove(index) and TryGetValue with an out result, which the list selection code and the tests make, compile and behave as before. FindRange keeps both overloads and still hands its two iterators to a NodeRange in the same way.

A test should pin down the pieces that now share code. For the pair interface, that means removing a pair with a matching key but a different value, which returns false and keeps the entry, and then the exact pair, which returns true and leaves the key absent. For insertion, Add on a taken key must throw and keep the old value, while the setter on that key replaces it without changing Count. A lookup of a key stored with a null value completes the set.

@@ -46,19 +46,17 @@
 			}
 			set
 			{
-				BinaryTreeIterator<Node> where = tree.Find(new Node(key, default(V)));
-				if (where == tree.End())
-					tree.Insert(new Node(key, value));
-				else
-					where.Current.Value = value;
+				Node existing;
+				if (!TryInsert(key, value, out existing))
+					existing.Value = value;
 			}
 		}
 
 		public void Add(K key, V value)
 		{
-			if (ContainsKey(key))
+			Node existing;
+			if (!TryInsert(key, value, out existing))
 				throw new ArgumentException("An item with the same key has already been added.");
-			tree.Insert(new Node(key, value));
 		}
 
 		public void Add(KeyValuePair<K, V> item)
@@ -68,8 +66,8 @@
 
 		public bool Remove(K key)
 		{
-			BinaryTreeIterator<Node> where = tree.Find(new Node(key, default(V)));
-			if (where == tree.End())
+			BinaryTreeIterator<Node> where;
+			if (!TryFind(key, out where))
 				return false;
 			tree.Erase(where);
 			return true;
@@ -77,19 +75,16 @@
 
 		public bool ContainsKey(K key)
 		{
-			return tree.Find(new Node(key, default(V))) != tree.End();
+			BinaryTreeIterator<Node> where;
+			return TryFind(key, out where);
 		}
 
 		public bool TryGetValue(K key, out V value)
 		{
-			BinaryTreeIterator<Node> where = tree.Find(new Node(key, default(V)));
-			if (where == tree.End())
-			{
-				value = default(V);
-				return false;
-			}
-			value = where.Current.Value;
-			return true;
+			BinaryTreeIterator<Node> where;
+			bool found = TryFind(key, out where);
+			value = found ? where.Current.Value : default(V);
+			return found;
 		}
 
 		public void Clear()
@@ -111,7 +106,7 @@
 		public NodeRange FindRange(K key)
 		{
 			BinaryTreeIterator<Node> begin, end;
-			tree.FindRange(out begin, out end, new Node(key, default(V)));
+			tree.FindRange(out begin, out end, new Node(key));
 			return new NodeRange(begin, end);
 		}
 
@@ -121,7 +116,7 @@
 		public NodeRange FindRange(K first, K last)
 		{
 			BinaryTreeIterator<Node> begin, end;
-			tree.FindRange(out begin, out end, new Node(first, default(V)), new Node(last, default(V)));
+			tree.FindRange(out begin, out end, new Node(first), new Node(last));
 			return new NodeRange(begin, end);
 		}
 
@@ -155,8 +150,8 @@
 
 		bool ICollection<KeyValuePair<K, V>>.Contains(KeyValuePair<K, V> item)
 		{
-			V value;
-			return TryGetValue(item.Key, out value) && EqualityComparer<V>.Default.Equals(value, item.Value);
+			BinaryTreeIterator<Node> where;
+			return TryFindItem(item, out where);
 		}
 
 		void ICollection<KeyValuePair<K, V>>.CopyTo(KeyValuePair<K, V>[] array, int arrayIndex)
@@ -167,7 +162,48 @@
 
 		bool ICollection<KeyValuePair<K, V>>.Remove(KeyValuePair<K, V> item)
 		{
-			return ((ICollection<KeyValuePair<K, V>>)this).Contains(item) && Remove(item.Key);
+			BinaryTreeIterator<Node> where;
+			if (!TryFindItem(item, out where))
+				return false;
+			tree.Erase(where);
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up the entry with the given key. Returns false, with where at the end of the
+		/// tree, when there is none.
+		/// </summary>
+		private bool TryFind(K key, out BinaryTreeIterator<Node> where)
+		{
+			where = tree.Find(new Node(key));
+			return where != tree.End();
+		}
+
+		/// <summary>
+		/// Looks up the entry with the given key and value. When this returns false, where may
+		/// still be at an entry with the same key and another value.
+		/// </summary>
+		private bool TryFindItem(KeyValuePair<K, V> item, out BinaryTreeIterator<Node> where)
+		{
+			return TryFind(item.Key, out where)
+				&& EqualityComparer<V>.Default.Equals(where.Current.Value, item.Value);
+		}
+
+		/// <summary>
+		/// Inserts an entry unless the key is already taken. Returns false, with the entry that
+		/// has the key, when it is; existing is null otherwise.
+		/// </summary>
+		private bool TryInsert(K key, V value, out Node existing)
+		{
+			BinaryTreeIterator<Node> where;
+			if (TryFind(key, out where))
+			{
+				existing = where.Current;
+				return false;
+			}
+			existing = null;
+			tree.Insert(new Node(key, value));
+			return true;
 		}
 
 		/// <summary>
@@ -244,6 +280,14 @@
 			public K Key;
 			public V Value;
 
+			/// <summary>
+			/// A node to search the tree with; only its key matters.
+			/// </summary>
+			public Node(K key)
+				: this(key, default(V))
+			{
+			}
+
 			public Node(K key, V value)
 			{
 				Key = key;
